On the bet amount slider, the two step buttons move the stake by only one per click, so correcting a dragged amount by thirty takes thirty clicks. Let the player keep a step button held to go on changing the stake until release. A quick tap should still change it by exactly one, now as soon as the button goes down, and closing the slider must end the stepping.

Both step buttons are wired through onClick to GameMoveAmount, which moves the amount by one. A click arrives only once per press and release, so how long the player holds the button makes no difference. The maximum is the player's money, since the caller opens the slider with ShowAmountSlider(true, (Int32)PlayerData.Instance.BasicData.Money). On a large maximum, a small drag of the slider probably skips many units, which leaves the step buttons as the precise control, and they are slow for anything beyond a few units.

I want holding to repeat the existing step. A larger step per click would be the obvious alternative, but it would make some exact amounts awkward to reach, and precision is what these buttons are for. Calling GameMoveAmount on every repeat keeps the bounds and the slider and label syncing in one place; its own description says the left button does not go below 0, and I rely on it to respect MaxMoney in the other direction too. UIEventListener already offers onPress with a pressed state, and InvokeRepeating supplies the timing, so no per-frame code is needed.

Keeping onClick next to onPress would cause trouble: NGUI normally sends a click when a held button is released over itself, so a long hold would end with one extra step. I therefore move the step entirely to the press. The first step happens immediately, repeats begin after 0.4 seconds and follow every 0.05 seconds, and release cancels them. With the amount at 40 and a maximum of 500, a quick tap on the right button gives 41 both before and after. Holding it for about one second gives 41 today, on release; with the new behaviour it reaches 41 at once and then roughly 53, depending on frame timing. The visible cost is that pressing and then sliding off the button now counts as a step.

The slider can also disappear during a hold, for example if a second finger confirms the bet and the caller runs ShowAmountSlider(false, 0). The release event may not reach a hidden button, so the repeat checks whether FR_Slider is active in the hierarchy and cancels itself if not. Each new press cancels any pending repeat first, so pressing both buttons cannot leave two repeats running; the later press wins, and releasing either one stops the stepping. InvokeRepeating follows scaled time, so if the game were paused through the time scale, a tap would still step but a hold would not repeat.

A test should pin down that a short press changes PourCost by exactly one with nothing more on release, that a hold keeps moving it and stops on release, that holding left at 0 and right at the maximum leaves the amount in bounds, and that hiding the slider during a hold leaves PourCost unchanged from then on. It is also worth checking that nothing elsewhere triggers these two buttons by sending them a bare click.

@@ -97,9 +97,9 @@
         this.Player_Left = GD_Left.GetChild(0);
         this.Player_Right = GD_Right.GetChild(0);
         EventDelegate.Add(this.SL_Money.onChange, new EventDelegate.Callback(this.SliderValueChange));
-        // Both step buttons share one handler, which tells them apart by the clicked object.
-        UIEventListener.Get(this.BT_SliderLeft).onClick += new UIEventListener.VoidDelegate(this.GameMoveAmount);
-        UIEventListener.Get(this.BT_SliderRight).onClick += new UIEventListener.VoidDelegate(this.GameMoveAmount);
+        // Both step buttons share one press handler; the pressed object tells them apart.
+        UIEventListener.Get(this.BT_SliderLeft).onPress += new UIEventListener.BoolDelegate(this.PressStepButton);
+        UIEventListener.Get(this.BT_SliderRight).onPress += new UIEventListener.BoolDelegate(this.PressStepButton);
         UIEventListener.Get(this.BT_SliderClose).onClick += new UIEventListener.VoidDelegate(this.CloseSlider);
     }
     public class HeroItem
@@ -391,6 +391,33 @@
     }
     private bool changeByHand = false;
     private int MaxMoney;
+    private GameObject heldStepButton;
+
+    /// <summary>
+    /// Pressing a step button moves the amount at once; keeping it down repeats the step after a
+    /// short delay. Releasing either button stops the repeat.
+    /// </summary>
+    private void PressStepButton(GameObject go, bool isPressed)
+    {
+        this.CancelInvoke("RepeatStep");
+        if (isPressed)
+        {
+            this.heldStepButton = go;
+            this.GameMoveAmount(go);
+            this.InvokeRepeating("RepeatStep", 0.4f, 0.05f);
+        }
+    }
+
+    private void RepeatStep()
+    {
+        // The slider can be closed while a button is held, and the release may then never arrive.
+        if (!this.FR_Slider.activeInHierarchy)
+        {
+            this.CancelInvoke("RepeatStep");
+            return;
+        }
+        this.GameMoveAmount(this.heldStepButton);
+    }
 
     /// <summary>
     /// Steps the amount by one. The left button decrements but not below 0, and any other sender
